The per-spot betting limits are not fully enforced. When the free balance is smaller than play_3d_minBet, pressing a spot still leaves a stake below the minimum on it. Repeating the last round copies a previous stake outside the limits into the current bets; one above play_3d_maxBet is only logged, while its label keeps the old number.

A press that cannot reach the minimum should leave the spot unchanged and write a debug message. A previous stake outside the limits should be logged and repeat as no bet, with the other spots still repeated. Stakes, labels and remaining score must agree.

The rule I want is simple: after a press or a repeat, a spot holds either nothing or a stake between play_3d_minBet and play_3d_maxBet. The present code aims at this but misses in two ways. A press can leave too little on a spot, and a repeat can bring back an amount that the limits do not allow.

For a press, the only treatment of the minimum is a correction made after the chip has been stored. It raises the stake to play_3d_minBet, but only if the minimum is no larger than the free balance, which is game_show_score minus the bets before the press. When the balance is too small, the correction is skipped and the low stake stays. Take an empty spot, a minimum of 50, a free balance of 30 and a chip of 10. The chip fits the balance, so 10 is stored. The correction asks whether 50 is at most 30, finds that it is not, and the spot keeps 10.

The other path has the same result. With a score of 1000, bets of 970 and a chip of 100, the remaining 30 goes on the spot, as the comment there says. With a minimum of 50, that is another stake under the limit. Both paths share a cause: nobody asks beforehand whether the spot can reach the minimum at all.

So I put that question ahead of both paths. If the spot's current stake plus the whole free balance is below play_3d_minBet, no chip can lead to a valid stake, and the press changes nothing. In both examples the sum is 0 plus 30, which is less than 50, so the spot stays at 0. I write a plain debug message, not an error, because running short of score is an ordinary situation for a player. The comment on placing the leftover balance needs the condition that the spot then reaches the minimum.

With that check in place, the later correction can lose its balance test. That test is also slightly too strict, because it compares the full minimum with the balance although the spot may already hold part of it. With 20 on the spot, a minimum of 50, a balance of 40 and a chip of 10, the present lines stop at 30, although 30 more points would reach 50 and are available. Under the new lines, 20 plus 40 passes the first check, the chip gives 30, and the stake is raised to 50. The extra cost can never exceed the balance, since the first check has established exactly that.

For a repeat, the order of operations is the trouble. Each previous stake is copied into play_3d_betPoint_curr first and checked afterwards. A value above the maximum produces the error, but it remains stored and only the label is left alone. The check also ignores the minimum, so a low stake from an earlier press comes back without any complaint. The stored stakes are probably what the bet message carries, so the mistake would not stay on the screen.

I considered testing each value just before copying it in the two loops. That leaves the total wrong, because the sum that decides between a full and a partial repeat would still include refused stakes. Instead I prepare the repeatable stakes once, while adding up the total, and let both loops copy from that result. Zero stays allowed even though it is below the minimum, since it means that the player had no bet on the spot.

A refused stake counts as zero. Lowering an excessive one to the maximum is the other choice, but the existing error text says that the bet failed, and I prefer not to stake an amount the player did not choose. It does mean that a current bet on that spot is cleared, which is what a previous zero already does in the full repeat. Every copied value is now valid, so the label can always be written together with the stake.

Suppose the score is 1000, the maximum is 500, the minimum is 50, and the previous stakes are 600 and 200. Today the total of 800 fits, 600 is stored with an error, and its label does not follow. Under the new lines the first spot gets 0, the second gets 200, and the total is 200. With a score of 700, today's total of 800 forces the partial path, where 600 is taken and 200 no longer fits. Afterwards the total is 200, the full path applies, and the valid stake survives.

Tests should pin down a press with the balance one below the minimum and one exactly at it, and the partly filled spot that gets raised. For the repeat they should cover stakes just outside and exactly on both limits, a zero stake, and a refused stake that would otherwise push the total over the score. Each case should compare the stored stake with its label. The public methods and arrays keep their names and types, so the history handling in Animal3d that reads from this class still compiles as it is.

@@ -496,8 +496,9 @@
 		this.deal_betButton( 14 );
 	}
 	/// <summary>
-	/// Adds the selected chip to one spot, within two limits: the spot may not go above
-	/// play_3d_maxBet, and the sum of all spots may not go above game_show_score. It returns
+	/// Adds the selected chip to one spot, within three limits: the stake may not end up below
+	/// play_3d_minBet, the spot may not go above play_3d_maxBet, and the sum of all spots may not
+	/// go above game_show_score. It returns
 	/// silently unless Animal3d allows betting and has received the server's start message.
 	/// </summary>
 	void deal_betButton( int ID )
@@ -526,7 +527,13 @@
 		// is allowed.
 		if ( this.play_3d_betPoint_curr[ ID ] + this.betIndexValue <= shareDate.play_3d_maxBet )
 		{
-			if ( this.betIndexValue <= shareDate.game_show_score - totalBetScore )
+			// If even the whole free balance cannot bring the spot up to the minimum, the press
+			// changes nothing. For example, minimum 50, empty spot and free balance 30.
+			if ( this.play_3d_betPoint_curr[ ID ] + ( shareDate.game_show_score - totalBetScore ) < shareDate.play_3d_minBet )
+			{
+				Debug.Log( "分数不够最低押注 请取分" );
+			}
+			else if ( this.betIndexValue <= shareDate.game_show_score - totalBetScore )
 			{
 				this.play_3d_betPoint_curr[ ID ] = this.play_3d_betPoint_curr[ ID ] + betIndexValue;
 				// An out-of-range value is logged but stays stored; only the label update is
@@ -539,7 +546,8 @@
 					this.scoreLabel[ ID ].text = this.play_3d_betPoint_curr[ ID ].ToString();
 
 					//处理最低押注值
-					if ( shareDate.play_3d_minBet <= ( shareDate.game_show_score - totalBetScore ) && this.play_3d_betPoint_curr[ ID ] < shareDate.play_3d_minBet )
+					// The balance is known to cover the minimum here, see the first check above.
+					if ( this.play_3d_betPoint_curr[ ID ] < shareDate.play_3d_minBet )
 					{
 						//-- 1.0 不足的情况 统一为 以最低分数父数
 						this.play_3d_betPoint_curr[ ID ] = shareDate.play_3d_minBet;
@@ -549,7 +557,8 @@
 			}
 			else {
 				// Chip larger than the free balance: whatever balance is left goes on the spot
-				// instead. For example, score 1000, bets 970 and a 100 chip put 30 on the spot.
+				// instead. For example, score 1000, bets 970 and a 100 chip put 30 on the spot,
+				// provided that the spot then reaches the minimum.
 				// With no balance left, nothing changes.
 				if ( shareDate.game_show_score - totalBetScore > 0 )
 				{
@@ -651,9 +660,20 @@
 		{
 			return;
 		}
+		// Previous stakes that may be repeated. A stake outside the per-spot limits is logged and
+		// counts as no bet, in the total as well as on its spot.
+		int[] repeatBet = new int[MAX_BET_POINT];
 		for ( int k = 0; k < MAX_BET_POINT; k++ )
 		{
-			totalBetScore = totalBetScore + this.play_3d_betPoint_temp[ k ];
+			int lastBet = this.play_3d_betPoint_temp[ k ];
+			if ( lastBet != 0 && ( lastBet < shareDate.play_3d_minBet || lastBet > shareDate.play_3d_maxBet ) )
+			{
+				Debug.LogError( " 押注失败 玩家分数异常 " + lastBet );
+			}
+			else {
+				repeatBet[ k ] = lastBet;
+			}
+			totalBetScore = totalBetScore + repeatBet[ k ];
 		}
 
 		// When the previous total fits the score, every spot is overwritten, including spots the
@@ -662,14 +682,8 @@
 		{
 			for ( int z = 0; z < MAX_BET_POINT; z++ )
 			{
-				this.play_3d_betPoint_curr[ z ] = this.play_3d_betPoint_temp[ z ];
-				if ( this.play_3d_betPoint_curr[ z ] < 0 || this.play_3d_betPoint_curr[ z ] > shareDate.play_3d_maxBet )
-				{
-					Debug.LogError( " 押注失败 玩家分数异常 " + this.play_3d_betPoint_curr[ z ] );
-				}
-				else {
-					scoreLabel[ z ].text = this.play_3d_betPoint_curr[ z ].ToString();
-				}
+				this.play_3d_betPoint_curr[ z ] = repeatBet[ z ];
+				scoreLabel[ z ].text = this.play_3d_betPoint_curr[ z ].ToString();
 			}
 
 			if ( ( shareDate.game_show_score - totalBetScore ) >= 0 )
@@ -700,16 +714,10 @@
 					{
 						totalBet = totalBet + ( j == q ? 0 : this.play_3d_betPoint_curr[ j ] );
 					}
-					if ( ( totalBet + this.play_3d_betPoint_temp[ q ] ) <= shareDate.game_show_score )
+					if ( ( totalBet + repeatBet[ q ] ) <= shareDate.game_show_score )
 					{
-						this.play_3d_betPoint_curr[ q ] = this.play_3d_betPoint_temp[ q ];
-						if ( this.play_3d_betPoint_curr[ q ] < 0 || this.play_3d_betPoint_curr[ q ] > shareDate.play_3d_maxBet )
-						{
-							Debug.LogError( " 押注失败 玩家分数异常 " + this.play_3d_betPoint_curr[ q ] );
-						}
-						else {
-							scoreLabel[ q ].text = this.play_3d_betPoint_curr[ q ].ToString();
-						}
+						this.play_3d_betPoint_curr[ q ] = repeatBet[ q ];
+						scoreLabel[ q ].text = this.play_3d_betPoint_curr[ q ].ToString();
 					}
 				}
 
